Changing a setting for this mod means quitting and restarting the game. BepInEx reads the config file once at startup, and the mod never looks at it again. Saving the file mid-session does nothing, even for settings like the FireFuel radius that are read fresh on every hit.

The mod should notice when its config file is saved while the game runs and apply the new values. Each change it picks up should be logged. Settings that only take effect when a world loads should be flagged, so a user is not misled by a change that seems to be ignored.

Awake calls Config.Bind for every setting, then applies the Harmony patches, and after that the plugin never touches the config again. The comments already say that readers take .Value at the moment they need it. FireFuel reads FuelEnabled and FuelRadius on every projectile hit, and the freeze code reads FreezeSeconds, FreezeImmunity and the shell settings each time it needs them. Those readers would pick up a new value at once if the ConfigEntry objects changed. Nothing changes them, though. BepInEx loads the file at bind time and only writes it back afterwards, so a user who edits the .cfg mid-session keeps the old values until the next launch. For a mod whose settings are mostly about feel (ice duration, wave tilt, tint, gloss, creep time), that round-trip is the main pain when tuning.

The fix belongs in the plugin class because it owns the ConfigFile and every entry. BepInEx's ConfigFile has a Reload method that re-reads the file and pushes the values into the existing entries. The static fields keep pointing at the same objects, so the patch classes need no change at all. What is missing is something that notices the save and calls Reload at a safe moment.

I could also add a hotkey or a console command to trigger the reload. A file watcher fits better, because the natural workflow is "edit, save, look at the game". A hotkey would mean a new input binding and would not fit a plugin with no input handling. So I watch the config file with a FileSystemWatcher on its directory, filtered to its file name. I listen to Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the original. All three handlers share one method; RenamedEventArgs derives from FileSystemEventArgs, so one signature covers them.

Threading decides the shape of the rest. FileSystemWatcher raises its events on a worker thread. Calling Config.Reload there would fire SettingChanged handlers and change values that Unity-side code reads on the main thread, with nothing to order the two. So the watcher callback only sets an int flag through Interlocked.Exchange. A new Update method swaps that flag back to 0 and, if it was set, schedules a re-read ReloadDelay (0.75 s) of realtime ahead. I use Interlocked rather than a plain bool because a plain read-then-clear could lose a save that lands between the read and the clear. Each new event pushes the deadline back, so the burst of writes one save often produces leads to a single re-read.

An editor may still hold the file open when the deadline passes. For that case ReloadConfig catches IOException and reschedules, up to ReloadAttempts (5) tries, before it gives up with a warning. Any other exception only logs a warning. A bad reload should never take the plugin down. If the file does not exist at the moment of the re-read, I simply return, since a save that deletes and recreates the file raises Created and schedules another attempt.

Reload and the autosave interact. BepInEx probably saves the whole file whenever a value changes while SaveOnConfigSet is on. During a reload that would rewrite the file the user just saved, possibly while it is still open in their editor. That write would fire the watcher again and cause one more, empty, reload. So ReloadConfig turns SaveOnConfigSet off around Reload and restores the earlier value in a finally block. The user's text stays exactly as they wrote it. A value outside an AcceptableValueRange is still clamped in memory, because clamping happens when the entry's value is set.

Reporting goes through the ConfigFile's own SettingChanged event instead of one handler per entry, because its SettingChangedEventArgs carries ChangedSetting directly. While a reload is in progress, the handler counts the change and logs "[Section] Key = value". Afterwards ReloadConfig logs how many settings changed. When nothing changed, it only writes a debug line. Saving from an in-game settings menu probably writes the file and triggers a reload that finds the same values. Entries whose value stays equal should raise no SettingChanged, so that case stays quiet at normal log levels.

The world-load settings need special care. FrostProjectiles, IcePrefab, FreezeShatterEffects, FuelProjectiles, FuelSmelterItems, NatureStaffs and NatureProjectiles all say "Read when a world loads" in their descriptions. A reload updates their values, but the patch classes have already read them. Without a notice the user would see the value change in the log and the game ignore it. I collect those seven entries in an array right after binding. When one of them changes while ZNetScene.instance is non-null, a warning says it takes effect on the next world load. I leave FreezeShellSource out, because its description says it is read when first needed, not at world load.

The feature gets its own switch, ReloadOnFileChange in a new General section, defaulting to true. It is a new key, so existing files keep all their values and simply gain one entry. Turning it off mid-session must work too. The SettingChanged handler sees that entry and calls SetWatching with its new value. SetWatching(false) disposes the watcher and clears any pending flag and deadline. It is safe to call even while a reload is running, because it only runs on the main thread. Creating the watcher sits in a try block. A platform where FileSystemWatcher does not work only loses live reload and logs that settings are read at startup. A watcher created just before the failure is disposed.

Ordering in Awake follows the existing rule that binding comes first. The new entry is bound with the others and the SettingChanged subscription follows the bindings. The watcher starts last, after PatchAll and the "loaded" line, so nothing can reload before every entry it might touch exists. I update the Awake summary to say so. OnDestroy unsubscribes from Config.SettingChanged, stops the watcher and then unpatches as before. The -= and SetWatching(false) are harmless if Awake failed early, matching the existing null-conditional on _harmony.

Here is an example. FireFuel's Radius is 1.5 and the user changes it to 3 while standing in a world. Today the game keeps using 1.5 until restart. With the change, about 0.75 s after the last write Update calls Reload. The log shows "[FireFuel] Radius = 3" and "Settings reloaded: 1 changed", and the next fireball feeds fires within the larger of 3 m and its own blast. If the user types 20 instead, the range 0.2 to 10 clamps the in-memory value to 10 while the file keeps the 20 they wrote.

A second example is changing FireFuel's Projectiles mid-world. Today nothing happens. With the change the value updates, and a warning says "[FireFuel] Projectiles changed while a world is loaded; it takes effect on the next world load". The same edit made from the main menu, with no ZNetScene, logs only the value line, since the next world load will read it anyway.

Tests should pin down several things. A burst of Changed events inside the delay causes exactly one Reload. An IOException is retried and then reported once. SaveOnConfigSet is restored after both success and failure. Switching ReloadOnFileChange off stops further reloads. A world-load entry warns only while a ZNetScene exists. Per-hit readers such as FuelRadius and CrackTime see the new value on their next read without being re-bound. I also update the header and the field summary so they no longer imply values change only at startup.

@@ -5,7 +5,15 @@
  * FuelRadius on every projectile hit, but reads its name lists only when a world's ZNetScene
  * wakes. Binding must therefore finish before PatchAll runs. SkillFactor and IceSeconds scale
  * durations by the Elemental Magic skill.
+ *
+ * While the game runs, a FileSystemWatcher notices saves of the config file and Update re-reads
+ * it on the main thread once the file has been quiet for a moment. Values change in place on the
+ * same ConfigEntry objects, so per-hit settings apply at once; a changed world-load setting logs
+ * that it waits for the next world load.
  */
+using System;
+using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -34,7 +42,9 @@
     /// <summary>
     /// These entries and all those below stay null until Awake binds them. Readers take .Value at
     /// the moment they need it. A setting described as "read when a world loads" only takes effect
-    /// on the next world load.
+    /// on the next world load. Saving the config file while the game runs re-reads it into these
+    /// same entries (unless ReloadOnFileChange is off), so every other reader sees the new value on
+    /// its next read.
     /// </summary>
     internal static ConfigEntry<bool> FrostIceEnabled = null!;
     internal static ConfigEntry<string> FrostProjectiles = null!;
@@ -92,7 +102,29 @@
     internal static ConfigEntry<float> NatureEnemyRadius = null!;
     internal static ConfigEntry<int> SeedsPerHit = null!;
 
+    internal static ConfigEntry<bool> ReloadOnFileChange = null!;
+
+    /// <summary>
+    /// The settings read when a world's ZNetScene wakes. Changing one mid-world updates its value
+    /// but not what was read from it, so a change to one of these is reported instead of silently
+    /// waiting for the next world load.
+    /// </summary>
+    private static ConfigEntryBase[] _worldLoadEntries = Array.Empty<ConfigEntryBase>();
+
+    /// <summary>Seconds the config file must stay untouched after a save before it is re-read.</summary>
+    private const float ReloadDelay = 0.75f;
+    /// <summary>How many times a re-read that finds the file still locked is tried.</summary>
+    private const int ReloadAttempts = 5;
+
     private Harmony? _harmony;
+    private FileSystemWatcher? _watcher;
+    // Set to 1 by the watcher on its own worker thread and taken back to 0 in Update.
+    private int _fileChanged;
+    // Time.realtimeSinceStartup at which to re-read, or below 0 when no re-read is due.
+    private float _reloadAt = -1f;
+    private int _reloadTries;
+    private bool _reloading;
+    private int _reloadChanges;
 
     /// <summary>Multiplier for durations keyed to Elemental Magic: 1 at skill 0, 1 + bonus at skill 100.</summary>
     internal static float SkillFactor(float level, float bonus) => 1f + bonus * Mathf.Clamp01(level / 100f);
@@ -112,7 +144,8 @@
     /// <summary>
     /// Order matters here. Log is set first so later code can log, then every entry is bound, and
     /// only then are the patches applied, because a patch may run as soon as it is in place and
-    /// reads these static fields.
+    /// reads these static fields. The config file watcher starts last, once everything a re-read
+    /// could touch exists.
     /// </summary>
     private void Awake()
     {
@@ -284,20 +317,162 @@
         SeedsPerHit = Config.Bind("NatureStaff", "SeedsPerHit", 12,
             new ConfigDescription("Most seeds one hit plants.", new AcceptableValueRange<int>(1, 60)));
 
+        // The General section is about the mod itself rather than one element.
+        ReloadOnFileChange = Config.Bind("General", "ReloadOnFileChange", true,
+            "Re-read this file when it is saved while the game runs. Settings marked \"Read when a world loads\" still wait for the next world load.");
+
+        // These are the entries whose descriptions say they are read when a world loads.
+        _worldLoadEntries = new ConfigEntryBase[]
+        {
+            FrostProjectiles, IcePrefab, FreezeShatterEffects,
+            FuelProjectiles, FuelSmelterItems, NatureStaffs, NatureProjectiles
+        };
+        Config.SettingChanged += OnSettingChanged;
+
         // PatchAll scans the whole assembly for [HarmonyPatch] classes, including private nested
         // ones such as those inside FireFuel. Patching fails at this point if a patched method
         // cannot be found.
         _harmony = new Harmony(Guid);
         _harmony.PatchAll(typeof(ElementalEffectsPlugin).Assembly);
         Log.LogInfo($"{ModName} {Version} loaded");
+
+        SetWatching(ReloadOnFileChange.Value);
     }
 
     /// <summary>
     /// Runs when the plugin object is destroyed. The null check covers an Awake that failed before
-    /// the Harmony instance was created.
+    /// the Harmony instance was created; unsubscribing and stopping a watcher that never started
+    /// are harmless in that case too.
     /// </summary>
     private void OnDestroy()
     {
+        Config.SettingChanged -= OnSettingChanged;
+        SetWatching(false);
         _harmony?.UnpatchSelf();
     }
+
+    /// <summary>
+    /// Runs on the main thread for every setting whose value changes, whether through a re-read of
+    /// the file or through an in-game settings menu. An entry whose value stays the same is not
+    /// expected to raise this.
+    /// </summary>
+    private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+    {
+        var entry = e.ChangedSetting;
+        if (_reloading)
+        {
+            _reloadChanges++;
+            Log.LogInfo($"[{entry.Definition.Section}] {entry.Definition.Key} = {entry.BoxedValue}");
+        }
+        if (entry == ReloadOnFileChange)
+            SetWatching(ReloadOnFileChange.Value);
+        else if (ZNetScene.instance != null && Array.IndexOf(_worldLoadEntries, entry) >= 0)
+            Log.LogWarning($"[{entry.Definition.Section}] {entry.Definition.Key} changed while a world is loaded; it takes effect on the next world load.");
+    }
+
+    /// <summary>
+    /// Starts or stops watching the config file, following ReloadOnFileChange. A platform whose
+    /// FileSystemWatcher does not work only loses the live reload; the mod itself keeps running.
+    /// </summary>
+    private void SetWatching(bool on)
+    {
+        if (!on)
+        {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
+            Interlocked.Exchange(ref _fileChanged, 0);
+            _reloadAt = -1f;
+            return;
+        }
+        if (_watcher != null) return;
+
+        string path = Config.ConfigFilePath;
+        string? dir = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(dir)) return;
+        FileSystemWatcher? w = null;
+        try
+        {
+            // Editors often save by writing a temporary file and renaming it over this one, so
+            // Created and Renamed count as a save as well as Changed.
+            w = new FileSystemWatcher(dir, Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+                IncludeSubdirectories = false
+            };
+            w.Changed += OnConfigFileEvent;
+            w.Created += OnConfigFileEvent;
+            w.Renamed += OnConfigFileEvent;
+            w.EnableRaisingEvents = true;
+            _watcher = w;
+        }
+        catch (Exception e)
+        {
+            w?.Dispose();
+            Log.LogWarning($"Cannot watch {path} for changes, settings are only read at startup: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Called on the watcher's worker thread, possibly several times for one save. It only raises a
+    /// flag; everything touching Unity or BepInEx is left to Update on the main thread.
+    /// </summary>
+    private void OnConfigFileEvent(object sender, FileSystemEventArgs e) => Interlocked.Exchange(ref _fileChanged, 1);
+
+    private void Update()
+    {
+        if (Interlocked.Exchange(ref _fileChanged, 0) == 1)
+        {
+            // Every new save pushes the re-read back, so an editor's burst of writes is read once.
+            _reloadAt = Time.realtimeSinceStartup + ReloadDelay;
+            _reloadTries = 0;
+        }
+        if (_reloadAt < 0f || Time.realtimeSinceStartup < _reloadAt) return;
+        _reloadAt = -1f;
+        ReloadConfig();
+    }
+
+    /// <summary>
+    /// Re-reads the config file into the existing entries. Values outside an AcceptableValueRange
+    /// are clamped as they are set, exactly as at startup.
+    /// </summary>
+    private void ReloadConfig()
+    {
+        // A file deleted mid-save comes back with a Created event, which schedules another re-read.
+        if (!File.Exists(Config.ConfigFilePath)) return;
+        bool save = Config.SaveOnConfigSet;
+        _reloading = true;
+        _reloadChanges = 0;
+        try
+        {
+            // Without this every changed value would write the whole file back while the user may
+            // still have it open, and that write would trigger the watcher again.
+            Config.SaveOnConfigSet = false;
+            Config.Reload();
+            if (_reloadChanges > 0)
+                Log.LogInfo($"Settings reloaded: {_reloadChanges} changed");
+            else
+                Log.LogDebug("Config file saved, no setting changed");
+        }
+        catch (IOException e)
+        {
+            // An editor can still hold the file while it writes. Try again a little later.
+            if (++_reloadTries < ReloadAttempts)
+                _reloadAt = Time.realtimeSinceStartup + ReloadDelay;
+            else
+                Log.LogWarning($"Could not re-read {Config.ConfigFilePath}: {e.Message}");
+        }
+        catch (Exception e)
+        {
+            Log.LogWarning($"Could not re-read {Config.ConfigFilePath}: {e.Message}");
+        }
+        finally
+        {
+            Config.SaveOnConfigSet = save;
+            _reloading = false;
+        }
+    }
 }
